The Int8 resampler wrapper has no way to hand its native object over to native code that adopts it. Once created through the public constructor, the wrapper always deletes the native object when it is disposed or finalized. If native code takes the object, the same pointer ends up deleted twice. Wrapping it without ownership from the start is not an option, because it was created from managed code. Interop code needs to give up ownership of a live resampler, keep using it for Resample, and let disposal only forget the pointer. Callers should also be able to ask whether the wrapper still owns its object.

Today ownership is settled once, in the internal constructor. `OwnsHandle` is set from `cMemoryOwn`, and the public parameterless constructor always passes `true`. After that the flag is only cleared inside `Dispose(bool)`, right before `NativeBindings.delete_ResamplingMethodInt8(swigCPtr)` runs. So a resampler built from managed code, as the extreme resampler builds its field, is tied to deleting the native object. Nothing lets interop code say that a native owner now holds this pointer and the wrapper must not free it.

The gap matters whenever the pointer passes to a native structure that adopts it. The finalizer or an explicit Dispose would still call the native delete, and the adopting side would delete it again. That is a double free in native memory, and it shows up far from its cause. Building a non-owning wrapper from the start does not help. The object is created by `new_ResamplingMethodInt8__SWIG_0` through the owning constructor, so ownership has to be released after construction.

I am adding an internal static method next to `GetHandle`, shaped like it: it takes the wrapper, or null, and returns a `HandleRef`. Under `lock(obj)`, the same lock `Dispose` uses, it clears `OwnsHandle` and returns `swigCPtr`. A release racing with disposal therefore either sees a live, owned handle or finds the handle already zeroed. The returned `HandleRef` wraps the wrapper itself, like the one `GetHandle` hands out, so the managed object stays alive for the native call that receives it. For a null argument it returns the same empty `HandleRef` that `GetHandle` returns, so callers can forward nulls unchanged.

Making disposal skip the delete is the other option the code suggests. But the `Dispose(bool)` logic already covers a non-owned handle: when `OwnsHandle` is false it skips the delete and only zeroes `swigCPtr`. Clearing the flag is therefore enough to turn disposal into forgetting, and `Dispose` needs no new branch. I update its comment to name the released case. After a release nothing remains for the finalizer to free, so I also call `GC.SuppressFinalize(obj)`, the same call `Dispose()` makes.

The release keeps the pointer, so `Resample` keeps working through the wrapper. Its zero-handle check only fires after Dispose has zeroed `swigCPtr`. A released-then-disposed wrapper has `OwnsHandle` false, so `Resample` throws the `NullReferenceException`, the same path a never-owned wrapper takes today. The caller must keep the new native owner alive for as long as it calls Resample. I state this in the method comment rather than zeroing the handle, because zeroing would break calling Resample from managed code after handing it over.

There are two refusals. If the handle is already zero, the wrapper was disposed or never had an object, and there is nothing to hand over. I throw `ObjectDisposedException` with the type name and avoid the resource string `Resample` uses, whose text I do not want to tie to a different situation. If the handle is live but `OwnsHandle` is false, releasing again would pretend to transfer ownership it does not have, so I throw `InvalidOperationException` with a plain message. Then a second release by mistake fails loudly instead of passing the same pointer to two native owners. For the read side, I add a public read-only `OwnsNativeObject` property that reads the flag under the lock. `OwnsHandle` stays protected and unchanged for subclasses.

An example. A resampler from `new SignedCharResampler()` has `OwnsHandle` true and a nonzero handle. Today its only end is Dispose, which calls `delete_ResamplingMethodInt8` and zeroes the handle. With the new method, releasing it returns that same nonzero handle and `OwnsNativeObject` becomes false. Resample still calls `ResamplingMethodInt8_ResampleMin` on the pointer. A later Dispose zeroes `swigCPtr` without calling delete. Releasing that wrapper a second time throws `InvalidOperationException`. Releasing it after Dispose throws `ObjectDisposedException`.

Existing callers are untouched. The public constructor, `GetHandle`, `Dispose` and `Resample` keep their signatures and behaviour for wrappers that are never released. The field initializer in the extreme resampler keeps its owning instance as today. A test should check four things: the flag flips on release; Resample still succeeds after release; Dispose after release never reaches the native delete, for example by letting the native side delete the object once without a crash; and both refusal cases throw their exception types. I also update the class header comment so it describes the handover alongside the existing ownership rule.

@@ -2,6 +2,8 @@
  * Wraps a native Int8 resampling object so it can be created, asked to Resample and freed from
  * managed code. A HandleRef holds the pointer and OwnsHandle decides whether disposal deletes the
  * native object or only forgets it. Dispose and the finalizer share one locked release routine.
+ * Ownership can be handed to native code that adopts the object; after that, disposal only
+ * forgets the pointer and never deletes it.
  * Errors raised on the native side are checked after every native call and rethrown here.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	private HandleRef swigCPtr;
 	protected bool OwnsHandle;
+
+	public bool OwnsNativeObject
+	{
+		get { lock(this) { return OwnsHandle; } }
+	}
 	
 	internal SignedCharResampler(IntPtr cPtr, bool cMemoryOwn)
 	{
@@ -24,6 +31,28 @@
 	internal static HandleRef GetHandle(SignedCharResampler obj)
 	{
 		return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+	}
+
+	// Hands the native object over to a native owner that will delete it. The wrapper keeps the
+	// pointer so Resample still works, but disposal and finalization no longer delete it; the
+	// new owner must outlive any further use of this wrapper.
+	internal static HandleRef ReleaseOwnership(SignedCharResampler obj)
+	{
+		if (obj == null) return new HandleRef(null, IntPtr.Zero);
+		lock(obj)
+		{
+			if (obj.swigCPtr.Handle == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException(obj.GetType().Name);
+			}
+			if (!obj.OwnsHandle)
+			{
+				throw new InvalidOperationException("The native resampler is not owned by this wrapper, so its ownership cannot be released.");
+			}
+			obj.OwnsHandle = false;
+			GC.SuppressFinalize(obj);
+			return obj.swigCPtr;
+		}
 	}
 
   ~SignedCharResampler()
@@ -49,8 +78,8 @@
 		  OwnsHandle = false;
 		  NativeBindings.delete_ResamplingMethodInt8(swigCPtr);
 		}
-		// The handle is zeroed even when it is not owned, so Resample afterwards takes the
-		// zero-handle branch.
+		// The handle is zeroed even when it is not owned (never owned, or ownership released to a
+		// native owner), so Resample afterwards takes the zero-handle branch.
 		swigCPtr = new HandleRef(null, IntPtr.Zero);
 	  }
 	}
